When the next inline date pill reaches the floating one, the layout result only says how far to slide the floating pill up. It stays fully solid until it is gone, so a host that wants a softer hand-off has to work out the collision again itself. Let callers optionally ask for a fade during that push, choosing how faint the pill ends up and how far into the push the fade begins. Every result should then report the opacity to draw with. Callers that ask for nothing must keep today's positions and a fully opaque pill.

The calculator already handles the moment when two date pills meet. Once the next inline pill's top is less than pillBottom plus pushGap, offsetY becomes the rounded, negative distance that keeps the gap between them. That number is the only thing the result says about the collision. There is no sign of how far through the hand-off the floating pill is, and nothing that tells a host to draw it any fainter.

A host that wants a fade could try to derive one from OffsetY, but it would need the full length of the push to scale it. That length depends on pillHeight, which is stickyPillHeight only when that is at least 16 and 24 otherwise, and on pushGap. A host that passes a height of 0 before its first measurement would have to repeat the fallback rule to get the right fraction. The calculator has all of these values to hand at the point where it sets offsetY, so the opacity belongs here.

The full length of the push is pillHeight plus pushGap. The push starts when the next pill's top is at pillBottom plus pushGap, and pillBottom is stickyRestTop plus pillHeight. It is complete when that top arrives at stickyRestTop, because there the next pill stands where the floating one rests. Dividing the distance pushed by that length gives a progress from 0 to 1, and the fade is a straight line over it.

I want two settings. One is the opacity at the end of the push, since some hosts will want the pill to vanish and others only to dim. The other is the progress at which the fade begins. With the default gap of 4, the push starts before the pills touch, and a host may prefer the label to stay solid and readable for the first part of the slide. I put the two in a small record struct, StickyDatePushFade, because a start point means nothing without an end opacity, and two more loose doubles at the end of the Compute signature would be easy to swap by mistake.

The parameter is nullable, sits last and defaults to null, so a call that compiles against the present signature still compiles and binds the same way. Null means no fade and an opacity of 1. I considered a plain end opacity defaulting to 1 as the off switch, but an absent value states the intent more clearly and leaves room for the start setting.

On the result, I add Opacity as an init property in the record body and leave the positional list alone. A further positional member with a default would keep constructor calls working, but it would change the generated Deconstruct and break any code that unpacks the result into six variables. The property has an initializer of 1, so a result built through the constructor without mentioning opacity is fully opaque. A default StickyDateLayoutResult skips that initializer and reads 0, but its ShouldShow is false as well, so nothing should be drawn from it.

The new property does take part in the record's equality and its printed form. Two results built the old way both carry 1, so they compare as they do today. A test that compares the printed text of a result would see one more member; that is probably rare, but worth checking before this goes in.

I feed the rounded offsetY into the fade instead of the raw distance. The offset moves in whole units, so the opacity then changes only when the offset does, and a host that skips work when two results are equal is not woken by a movement too small to shift the pill. The cost is a fade in steps, but with a 24 high pill and a gap of 4 there are 28 of them, which is fine enough. A next pill overlapping by only 0.3 rounds to no movement, and it also gives no fade.

Take a rest top of 8, a pill height of 24, the default gap and a next inline pill at 30. pillBottom is 32, and 30 is less than 36, so offsetY is -6. At present that is all the caller learns. With a fade ending at 0 and starting at once, offsetY is still -6 and the progress is 6 over 28, so Opacity comes out at about 0.786. Without a fade, the same input gives -6 and 1.

For the delayed start, keep the same geometry, end at 0.2 and start at 0.5. A next pill at 22 gives an offset of -14, which is exactly half of 28, so the pill is still solid. A next pill at 15 gives -21, or three quarters of the way. That is half of the remaining stretch, so the opacity is 0.6. The offsets are the ones the present expression gives, since I leave that expression as it stands.

The settings are plain doubles, so I clamp both to the range from 0 to 1 instead of throwing; this runs while the user scrolls, and a slightly wrong setting should not end in an exception there. Progress is clamped too, which covers items that arrive out of order and push further than the full length. A start of 1 never fades, because progress cannot exceed it, and that same early return keeps the division by one minus the start away from zero. A negative gap larger than the pill height would make the length zero or less, and in that case the pill stays opaque.

I do not touch the suppressed index. It tells the host which inline pill repeats the floating one, and a fainter floating pill still stands for the same date. Showing the inline pill again halfway through a fade would put the label on screen twice. The comment at the top lists what the result contains, so it has to mention the opacity as well.

Tests should first pin the default: a colliding next pill with no fade gives the same offset as before and an opacity of exactly 1. Then come the two worked examples, including the boundary where progress equals the start. A case with a pill height below 16 should show that the length uses the fallback of 24. Others should cover a next pill that is not yet in reach and settings outside the range. Whatever draws the pill still has to pass the settings and apply Opacity; until it does, nothing changes on screen.

@@ -2,7 +2,8 @@
  * Decides whether a floating date pill is shown over a scrolling message list, which date it
  * displays, and how far it moves. Compute is pure. It takes a snapshot of the visible items and
  * returns the label, the horizontal offset from the host centre, an upward push where the next
- * inline date pill collides, and the item whose inline pill duplicates the sticky one.
+ * inline date pill collides, the opacity during that push, and the item whose inline pill
+ * duplicates the sticky one. The opacity stays at 1 unless the caller asks for a fade.
  */
 namespace EVTAREL.Discuss.Services;
 
@@ -27,7 +28,33 @@
     DateTime? LocalDate,
     double OffsetX,
     double OffsetY,
-    int SuppressedInlineItemIndex);
+    int SuppressedInlineItemIndex)
+{
+    /// <summary>
+    /// Opacity to draw the sticky pill with, from 0 to 1. It drops below 1 only while the next
+    /// inline pill pushes the sticky one and a <see cref="StickyDatePushFade"/> was passed.
+    /// </summary>
+    /// <remarks>
+    /// Kept out of the positional list so that deconstructing the result still yields the same
+    /// members.
+    /// </remarks>
+    public double Opacity { get; init; } = 1;
+}
+
+/// <summary>
+/// Asks Compute to fade the sticky pill while the next inline pill pushes it away. Progress runs
+/// from 0, when the push begins, to 1, when the next pill has reached the rest line.
+/// </summary>
+/// <param name="EndOpacity">
+/// Opacity at the end of the push. Values outside 0 to 1 are clamped.
+/// </param>
+/// <param name="StartProgress">
+/// Progress up to which the pill stays fully opaque. Values outside 0 to 1 are clamped, and 1
+/// means that the pill never fades.
+/// </param>
+internal readonly record struct StickyDatePushFade(
+    double EndOpacity,
+    double StartProgress = 0);
 
 internal static class StickyDatePillLayoutCalculator
 {
@@ -37,7 +64,8 @@
         double? viewportCenterX,
         double stickyRestTop,
         double stickyPillHeight,
-        double pushGap = 4)
+        double pushGap = 4,
+        StickyDatePushFade? pushFade = null)
     {
         // The centre comes from viewportCenterX if positive, else the first item with a positive
         // InlineCenterX, else half the host width. For example, with hostWidth 400 and
@@ -112,6 +140,7 @@
         var pillHeight = stickyPillHeight >= 16 ? stickyPillHeight : 24;
         var pillBottom = stickyRestTop + pillHeight;
         double offsetY = 0;
+        double opacity = 1;
         for (var i = currentStickyIndex + 1; i < visibleItems.Count; i++)
         {
             var next = visibleItems[i];
@@ -125,6 +154,14 @@
                 break;
 
             offsetY = Math.Round(next.InlinePillTop - pushGap - pillBottom);
+
+            // The fade follows the rounded push, so the opacity only changes when the offset does.
+            // The push is complete once the next pill reaches the rest line, which is one pill
+            // height plus the gap after it began.
+            opacity = ComputePushOpacity(
+                pushFade,
+                pushDistance: -offsetY,
+                pushLength: pillHeight + pushGap);
             break;
         }
 
@@ -140,6 +177,36 @@
             LocalDate: sticky.LocalDate,
             OffsetX: offsetX,
             OffsetY: offsetY,
-            SuppressedInlineItemIndex: suppressedIndex);
+            SuppressedInlineItemIndex: suppressedIndex)
+        {
+            Opacity = opacity
+        };
+    }
+
+    /// <summary>
+    /// Maps the distance pushed so far to an opacity, falling in a straight line from 1 at
+    /// StartProgress to EndOpacity at the end of the push.
+    /// </summary>
+    private static double ComputePushOpacity(
+        StickyDatePushFade? fade,
+        double pushDistance,
+        double pushLength)
+    {
+        // A negative gap larger than the pill leaves no length to fade over.
+        if (fade is not { } settings || pushLength <= 0)
+            return 1;
+
+        var endOpacity = Math.Clamp(settings.EndOpacity, 0, 1);
+        var startProgress = Math.Clamp(settings.StartProgress, 0, 1);
+        var progress = Math.Clamp(pushDistance / pushLength, 0, 1);
+
+        // This also covers a start of 1, so the division below never sees zero.
+        if (progress <= startProgress)
+            return 1;
+
+        // For example, with a length of 28, a start of 0.5 and an end opacity of 0.2, a push of 21
+        // is at progress 0.75. That is half of the fade, so the opacity is 0.6.
+        var fadeProgress = (progress - startProgress) / (1 - startProgress);
+        return 1 - (1 - endOpacity) * fadeProgress;
     }
 }
